One failing task currently stops the whole notification batch. If looking up an executor's category, sending a notification or writing the result back to the task throws, SendNotificationMessage ends at once, and every later task gets no reminder. A task that fails on each run can therefore hold up the same deadlines repeatedly.

A failure should affect only its own task, while the rest are still sent and recorded. The caller must still get the first exception, now after the batch has finished. Every failure must appear in the trace, showing whether that notification had already gone out.

The second pass of SendNotificationMessage handles the tasks one after another, and three calls inside it go to services. The first is _Obj.GetProperties for the executor's category, the second is _NotificationInternalSender.SendNotification, and the third is _Obj.SetProperties for the date and count. None of them is guarded, so an exception from any of them leaves the loop and the method. The comment above the send call says as much: the failing task keeps its old date and count, and the remaining tasks are not processed.

That is a poor result for a batch of deadline reminders. The tasks after the failing one have nothing wrong with them, yet their executors hear nothing. The header comment says that the restriction builders filter on the same tags that this method writes, so a task that failed is probably selected again on the next run. If its failure is permanent and the selection order is stable, it blocks the same followers each time.

Take three tasks A, B and C, none with a stored date or count, so countOld is 0 for each. Suppose SendNotification throws for B. Under the present lines, A is sent and gets count 1, B throws, and C is never reached, so C has neither a notification nor a count. The caller receives B's exception immediately.

With the new lines, A is sent and gets count 1 as before. B's exception is caught, B is traced as not sent, and its date and count stay untouched. The loop then goes on to C, which is sent and gets count 1. Only after that does the caller receive B's exception, so the failure is still reported but no longer costs C its reminder.

The simplest containment would be one try block around the whole loop body. I prefer two narrow ones, around the category lookup and around the send-and-record pair, because those are the places where a service call can fail for a single task. The code between them calls no service and only works with values that the earlier reads have already returned. Narrow blocks also let me say precisely what had happened when the exception arrived.

That precision matters most for the pair. If SendNotification succeeds and SetProperties throws, the executor has the message but the task does not know it. I keep a local isSent flag that becomes true directly after the send returns, and the trace line reads either "not sent" or "sent, but not recorded on the task". Someone who later investigates a duplicate reminder can then tell the two cases apart.

As a second example, take a task with a stored count of 2 whose SetProperties call throws. Today the notification goes out, the stored count stays 2, assuming the write fails as a whole, and the batch ends. Under the new lines, the notification goes out and the stored count is still 2, but the failure is traced as sent and not recorded, and the next task is processed. I do not try to repair the missing record here, because a second write attempt would be a separate policy.

I also considered sending the notification without the category when the category lookup throws. The present code does tolerate a lookup that returns nothing usable, since it assigns the category only when the value is neither empty nor unspecified. However, a thrown exception prevents the notification today, and a message without its category may be handled differently further on. So the task counts as failed and is skipped with continue. Nothing is cached in that case, so the next task of the same executor queries again and may succeed.

The next question is what the caller gets at the end. Swallowing the failures would hide a broken mail or object service, so something has to be thrown. An AggregateException would carry everything, but it would change the exception type for any caller that catches a particular one. I rethrow the first exception instead, which is the same one that leaves the method today. ExceptionDispatchInfo keeps its original stack trace, whereas a plain throw of the stored object would reset it.

Because only the first exception reaches the caller, the others must not disappear. Each failure is therefore traced when it happens, with the task, the notification type and the full exception. Just before the rethrow, one more line gives the number of failed tasks. I use TraceInformation for these lines, since that is the call the success message already makes on the same trace source.

A small private class, BatchFailures, holds the first exception and the count. The alternative was to keep several locals in a method that is already long and to repeat the trace call in both catch blocks. Its lifetime is one call of SendNotificationMessage, so nothing is carried over from one batch to the next. The constructor keeps its signature. The configuration code creates the sender from the object service and the internal notification manager, and that still compiles unchanged.

I do not want to treat every exception as a problem of one task. An OutOfMemoryException says something about the process, and carrying on through the remaining tasks would make little sense, so the filters let it leave at once as it does today. Other exceptions are contained. The cost is that an unavailable service is now tried once for each remaining task, which can make a hopeless batch slow. I accept that, because the code has no reliable way to tell a broken service from a broken task.

When nothing fails, the behaviour stays as it is. The notification is sent before the task is updated, the count still stops at Int16.MaxValue, and the success trace follows only when both calls have returned. ThrowIfAny does nothing when no exception has been stored. The header and the comment above the send call have to be corrected, because the remaining tasks are now processed, and the method's documentation should state when the exception arrives.

Tests should use fake services with three tasks and make the middle one fail at each of the three calls in turn. In every case the third task must be sent and recorded, and the exception that reaches the test must be the very object the fake threw. With two failing tasks, the first one's exception must win. For a failed SetProperties, the test should check that SendNotification ran exactly once for that task. A final case should throw OutOfMemoryException from the send and confirm that the third task is not attempted.

@@ -3,11 +3,14 @@
  * notification type selects a pair of tags, one for a sent-count and one for a last-sent date. All
  * task properties are read in one batch call, and a first pass keeps only tasks that yield an
  * executor. A second pass builds a NotificationInfo for each kept task, sends it, then writes the
- * current time and the increased count back to the task. The approaching and overdue restriction
- * builders filter on the same tag pairs, so these writes decide which tasks a later run selects.
+ * current time and the increased count back to the task. A task that fails in the second pass is
+ * traced and skipped, and the first such error is rethrown once the other tasks are done. The
+ * approaching and overdue restriction builders filter on the same tag pairs, so these writes decide
+ * which tasks a later run selects.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DS;
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -28,6 +31,75 @@
   /// </summary>
   internal class NotificationsSender : INotificationsSender
   {
+    #region Вложенные типы
+
+    /// <summary>
+    /// Ошибки, накопленные при обработке одного пакета задач.
+    /// </summary>
+    private class BatchFailures
+    {
+      /// <summary>
+      /// Тип уведомления, отправляемого для пакета.
+      /// </summary>
+      private readonly NotificationType _NotificationsType;
+
+      /// <summary>
+      /// Первая ошибка пакета; null, если ошибок не было.
+      /// </summary>
+      private ExceptionDispatchInfo _FirstError;
+
+      /// <summary>
+      /// Количество задач, обработка которых завершилась ошибкой.
+      /// </summary>
+      private int _FailedCount;
+
+      /// <summary>
+      /// Конструктор.
+      /// </summary>
+      /// <param name="notificationsType">Тип уведомления, отправляемого для пакета.</param>
+      public BatchFailures(NotificationType notificationsType)
+      {
+        _NotificationsType = notificationsType;
+      }
+
+      /// <summary>
+      /// Учёт ошибки обработки задачи.
+      /// </summary>
+      /// <param name="taskOID">Задача, при обработке которой произошла ошибка.</param>
+      /// <param name="isSent">Было ли уведомление отправлено до возникновения ошибки.</param>
+      /// <param name="error">Ошибка.</param>
+      public void Add(OID taskOID, bool isSent, Exception error)
+      {
+        if (_FirstError == null)
+        {
+          _FirstError = ExceptionDispatchInfo.Capture(error);
+        }
+        _FailedCount++;
+
+        // Only the first error reaches the caller, so each one is traced here in full.
+        TraceSources.Main.Instance.TraceInformation("Notification on {0} - {1} - {2}: {3}", taskOID.ToStringRepresentation(),
+              _NotificationsType, isSent ? "sent, but not recorded on the task" : "not sent", error);
+      }
+
+      /// <summary>
+      /// Повторный выброс первой ошибки пакета, если ошибки были.
+      /// </summary>
+      public void ThrowIfAny()
+      {
+        if (_FirstError == null)
+        {
+          return;
+        }
+
+        TraceSources.Main.Instance.TraceInformation("Notifications {0} - failed tasks: {1}", _NotificationsType, _FailedCount);
+
+        // Keeps the type and the stack trace of the original exception.
+        _FirstError.Throw();
+      }
+    }
+
+    #endregion
+
     #region Поля
 
     /// <summary>
@@ -67,6 +139,11 @@
     /// </summary>
     /// <param name="taskOIDs">Перечень задач, требующих отправки.</param>
     /// <param name="notificationsType">Тип уведомления.</param>
+    /// <remarks>
+    /// Ошибка при обработке одной задачи не прерывает обработку остальных. Каждая ошибка
+    /// записывается в трассировку, а первая из них выбрасывается повторно после завершения
+    /// обработки всего пакета. Исключение OutOfMemoryException прерывает обработку сразу.
+    /// </remarks>
     public void SendNotificationMessage(OID[] taskOIDs, NotificationType notificationsType)
     {
       // Null or empty input returns before any object-service call.
@@ -138,6 +215,8 @@
       // Caches each executor's category so tasks sharing an executor trigger only one extra
       // lookup.
       var dicExecutorOIDCategoryOID = new Dictionary<OID, OID>(OIDConverter.EqualityComparer.Instance);
+      // Collects the errors of single tasks, so that one failing task does not stop the others.
+      var failures = new BatchFailures(notificationsType);
       for (var indexTask = 0; indexTask < taskOIDs.Length; indexTask++)
       {
         var taskOID = taskOIDs[indexTask];
@@ -171,19 +250,28 @@
           notificationInfo.Task.ExecutorID = executorOID;
 
           OID executorObjectCategoryOID;
-          // When the lookup returns nothing usable, nothing is cached, so the next task of the
-          // same executor queries again.
+          // When the lookup fails or returns nothing usable, nothing is cached, so the next task of
+          // the same executor queries again.
           if (!dicExecutorOIDCategoryOID.TryGetValue(executorOID, out executorObjectCategoryOID))
           {
-            var props2 = _Obj.GetProperties(executorOID, new[]
-              { 
-                ObjectPropertyTags.ObjectCategoryOID
-              });
-
-            if (props2 != null && props2[0].PropertyTag.IsEquals(ObjectPropertyTags.ObjectCategoryOID))
+            try
             {
-              executorObjectCategoryOID = props2[0].Value.GetoidVal();
-              dicExecutorOIDCategoryOID[executorOID] = executorObjectCategoryOID;
+              var props2 = _Obj.GetProperties(executorOID, new[]
+                {
+                  ObjectPropertyTags.ObjectCategoryOID
+                });
+
+              if (props2 != null && props2[0].PropertyTag.IsEquals(ObjectPropertyTags.ObjectCategoryOID))
+              {
+                executorObjectCategoryOID = props2[0].Value.GetoidVal();
+                dicExecutorOIDCategoryOID[executorOID] = executorObjectCategoryOID;
+              }
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+              // A lookup that throws leaves this task unsent; its date and count stay as they are.
+              failures.Add(taskOID, false, ex);
+              continue;
             }
           }
           // The category is assigned only when the cached or fetched value is neither empty nor
@@ -240,29 +328,43 @@
             countOld = 1;
           }
 
-          // Sending happens before the task is updated; if it throws, this task keeps its old date
-          // and count, and the remaining tasks are not processed.
-          _NotificationInternalSender.SendNotification(notificationInfo);
-
-          // The count stops at Int16.MaxValue instead of wrapping to a negative value.
-          if (countOld < Int16.MaxValue)
-          {
-            countOld++;
-          }
-
-          var props3 = new[]
-          {
-            ObjectPropertyBuilder.Create(DateTime.Now, tagDate),
-            ObjectPropertyBuilder.Create(countOld, tagCount)
-          };
-          // Writes the send time and new count, which the restriction builders' interval and count
-          // filters read on the next selection.
-          _Obj.SetProperties(taskOID, props3);
+          // Tells a notification that never went out from one that was sent but not recorded.
+          var isSent = false;
+          try
+          {
+            // Sending happens before the task is updated; if it throws, this task keeps its old date
+            // and count, and the loop goes on with the next task.
+            _NotificationInternalSender.SendNotification(notificationInfo);
+            isSent = true;
+
+            // The count stops at Int16.MaxValue instead of wrapping to a negative value.
+            if (countOld < Int16.MaxValue)
+            {
+              countOld++;
+            }
+
+            var props3 = new[]
+            {
+              ObjectPropertyBuilder.Create(DateTime.Now, tagDate),
+              ObjectPropertyBuilder.Create(countOld, tagCount)
+            };
+            // Writes the send time and new count, which the restriction builders' interval and count
+            // filters read on the next selection.
+            _Obj.SetProperties(taskOID, props3);
+          }
+          catch (Exception ex) when (!(ex is OutOfMemoryException))
+          {
+            failures.Add(taskOID, isSent, ex);
+            continue;
+          }
 
           TraceSources.Main.Instance.TraceInformation("Notification on {0} - {1} - sent (count: {2})", taskOID.ToStringRepresentation(),
                 notificationsType, countOld);
         }
       }
+
+      // The caller still learns about a failure, but only after every task has had its turn.
+      failures.ThrowIfAny();
     }
     #endregion
   }
